On the sent orders report, the filter boxes above the columns can disagree with the rows listed. Resizing or moving a column empties every box while the filters stay active, and typing in one client column's box can cancel another's filter. Each box should always show the filter in force for its own column, and hiding a column should drop its filter, so users can trust what they print or export.

Two things let the boxes and the filters drift apart. RicostruisciCombi calls panelCombi.Controls.Clear() and builds fresh TextBox controls with no text, but leaves _listaFiltri alone, so every filter survives while its box comes back blank. Separately, FiltraSuColonna decides which existing filter to replace by comparing AspectName. Columns whose value comes from an AspectGetter can lack an AspectName of their own, and two such columns look identical to that comparison.

Take a user who types "A12" in a box and then widens a column. Today the new box is empty, yet the "A12" filter still hides rows, and clearing it means typing something in that box and deleting it again. With the change the rebuilt box shows "A12". Now take "Roma" in the city column and "Rossi" in the contact column, both with a null AspectName. Today the second entry finds the "Roma" filter, removes it and adds its own, so only "Rossi" applies although both boxes hold text. Comparing cf.Columns[0] with col finds nothing to replace, and both filters stay in the list. Retyping in the same box still replaces the old filter, because the Tag hands over the same column object.

For the boxes, I read the texts from the old controls just before they are cleared, keyed by the column held in Tag. Clearing all filters on each rebuild would also restore agreement, but it would throw away the user's input over a mere resize. Giving the client columns invented AspectName values would fix the collision, but the name has a meaning to the list control and may matter to the saved layout, so comparing the columns themselves is safer. The text is assigned before TextChanged is attached, so restoring it does not refilter or move the selection.

A column hidden between two rebuilds needs a decision. Its box disappears, and keeping the filter would leave rows missing with nothing on screen to explain it or undo it. Whatever text is left over after the visible columns have taken theirs therefore belongs to a hidden column, and I pass an empty string to FiltraSuColonna for it, the existing way of clearing a column. That is only safe once filters are matched by column; otherwise hiding one client column could remove another's filter. If the column is shown again later, its box starts empty with no filter behind it. The first build, with no old boxes, behaves as it does now.

The main form passes OrdiniSelezionatiPrev to the Excel export, which probably follows the filtered rows, so two client filters together can now yield fewer orders, and hiding a filtered column can yield more. A test should pin down text surviving a resize and a reorder, two columns without an AspectName filtering together, and a hidden column's filter going away while the others remain. It should also check that emptying one box leaves the other filters in place.

@@ -236,9 +236,17 @@
         /// Old boxes are discarded, and one new box is created per visible column, ordered by
         /// DisplayIndex and laid left to right with the column's width: widths 100 and 80 place
         /// boxes at 0 and 100. Tag keeps the column so the text handler knows which column to
-        /// filter.
+        /// filter. The text of each old box is carried over to the new box of the same column; a
+        /// column that no longer has a box loses its filter, since nothing would show it.
         /// </summary>
         private void RicostruisciCombi() {
+            Dictionary<OLVColumn,string> testi=new Dictionary<OLVColumn,string>();
+            foreach (Control ctrl in panelCombi.Controls) {
+                OLVColumn colonna=ctrl.Tag as OLVColumn;
+                if (colonna!=null) {
+                    testi[colonna]=ctrl.Text;
+                }
+            }
             panelCombi.Controls.Clear();
             List<OLVColumn> colonneVisibili=new List<OLVColumn>();
             foreach (OLVColumn col in dataListViewPreventiviInviati.Columns) {
@@ -259,7 +267,19 @@
                 left+=col.Width;
                 panelCombi.Controls.Add(txtbox);
                 txtbox.Tag=col;
+                // The text is set before the handler is attached: its filter is already active.
+                string testo;
+                if (testi.TryGetValue(col, out testo)) {
+                    txtbox.Text=testo;
+                    testi.Remove(col);
+                }
                 txtbox.TextChanged+=new EventHandler(TextBoxRicerca_TextChanged);
+            }
+            // What is left belongs to columns that are now hidden.
+            foreach (KeyValuePair<OLVColumn,string> nascosta in testi) {
+                if (!string.IsNullOrEmpty(nascosta.Value)) {
+                    FiltraSuColonna(dataListViewPreventiviInviati, string.Empty, nascosta.Key);
+                }
             }
         }
 
@@ -302,11 +322,11 @@
             }
         }
         /// <summary>
-        /// Holds at most one filter for each AspectName; created on first use.
+        /// Holds at most one filter for each column; created on first use.
         /// </summary>
         private List<TextMatchFilter> _listaFiltri;
         /// <summary>
-        /// A filter for the same AspectName is replaced by the new one, and empty text removes it
+        /// A filter for the same column is replaced by the new one, and empty text removes it
         /// without adding one back, which clears that column's filter.
         /// </summary>
         private void FiltraSuColonna(ObjectListView olv,string txt,OLVColumn col) {
@@ -315,7 +335,9 @@
             if (_listaFiltri==null) {
                 _listaFiltri=new List<TextMatchFilter>();
             }
-            var cInList=_listaFiltri.Find(cf => (cf.Columns[0].AspectName==col.AspectName));
+            // The columns themselves are compared: those that use an AspectGetter can have no
+            // AspectName, so the name does not tell them apart.
+            var cInList=_listaFiltri.Find(cf => (cf.Columns[0]==col));
             if (cInList!=null) {
                 _listaFiltri.Remove(cInList);
             }
